In the quantity totals by unit, a sale line refunded in full through several partial refunds in the same period does not drop out of the line count: a small positive or negative remainder stays. Such a line should count as exactly zero, so the totals can be trusted.

Each sold line contributes 1000 line units, and the refund half of the union takes away a share worked out for every refund row separately, rounded half up by integer division. The rounding is harmless for one refund, but the errors add up when the same sale line comes back in pieces. Take a sold quantity of 3000 refunded as three rows of 1000. Each row gives (2000000 + 3000) / 6000 = 333, so 999 is removed and 1 unit stays for a line that no longer exists. A sold quantity of 7000 refunded in seven rows of 1000 goes the other way: each row gives 143, together 1001, and the line ends at -1.

The quantity and net columns add no such rounding of their own in this query, because they only subtract plain sums of the refund rows' quantities and amounts. The cause is purely the order of operations: round, then sum. I want to sum the refunded quantity per sale line first and round once. The refund select can do that itself by grouping on the sale line's id, unit and quantity, with the window and charge-product conditions still filtering individual refund rows before grouping. The first example then gives (6000000 + 3000) / 6000 = 1000 and the second (14000000 + 7000) / 14000 = 1000, so both lines end at zero. Clamping the remainder afterwards would be weaker, since by then the rows are merged per unit and the line that caused the drift is lost.

The one trap is the division. Some databases, PostgreSQL among them, widen the sum of a 64-bit column to a decimal type, which would turn the integer division into a fractional one. The outer select already passes its sums through dialect.AsLong, so I use the same call around the inner sums before they enter the arithmetic. The zero-quantity branch stays as it is, and a single refund of 1000 out of 3000 still removes 333. The row shape that QuickSummaryComposer receives does not change, only the line unit figure for lines with repeated refunds.

Refunds of one line that fall into different report windows are still rounded per window, because each run sees only its own refunds; that is a limit I accept. A test should pin the three-part and seven-part full refunds at zero line units, a single partial refund at 333 removed, and unchanged quantity and net totals in all of them. The comments that describe a share per refund have to follow the new rule.

@@ -387,10 +387,11 @@
     UNION ALL
     SELECT 1 FROM {RefundLines} x JOIN sale_lines sl ON sl.id = x.original_sale_line_id
      WHERE {refundWhere} AND {NotChargeLine("x.branch_id")})";
-        // Each sold line counts 1000 line units, and a refund subtracts its share rounded half up.
-        // Sold quantity 3000 with 1000 refunded gives (2000000 + 3000) / 6000 = 333 removed. A
-        // sale line with zero quantity subtracts nothing. QuantityMinor and NetMinor are likewise
-        // reduced by the refunded quantity and amount.
+        // Each sold line counts 1000 line units. In-window refunds of one sale line are summed
+        // first, and their combined share, rounded half up, is subtracted once. Sold quantity 3000
+        // with three refunds of 1000 gives (6000000 + 3000) / 6000 = 1000 removed, so a fully
+        // refunded line leaves no remainder. A sale line with zero quantity subtracts nothing.
+        // QuantityMinor and NetMinor are likewise reduced by the refunded quantity and amount.
         var rows = await ReportSqlGuard.QueryGroupedAsync<UnitQuantityRow>(conn, tx, sql,
             $@"SELECT u.Unit AS Unit,
        COALESCE({dialect.AsLong("SUM(u.Qty)")}, 0) AS QuantityMinor,
@@ -402,13 +403,14 @@
         JOIN sales s ON s.id = sl.sale_id
        WHERE {where} AND {Population} AND {NotChargeLine("s.branch_id")}
       UNION ALL
-      SELECT sl.unit, 0 - x.returned_quantity,
+      SELECT sl.unit, 0 - {dialect.AsLong("SUM(x.returned_quantity)")},
              CASE WHEN sl.quantity = 0 THEN 0
-                  ELSE 0 - ((2000 * x.returned_quantity + sl.quantity) / (2 * sl.quantity)) END,
-             0 - x.amount
+                  ELSE 0 - ((2000 * {dialect.AsLong("SUM(x.returned_quantity)")} + sl.quantity) / (2 * sl.quantity)) END,
+             0 - {dialect.AsLong("SUM(x.amount)")}
         FROM {RefundLines} x
         JOIN sale_lines sl ON sl.id = x.original_sale_line_id
        WHERE {refundWhere} AND {NotChargeLine("x.branch_id")}
+       GROUP BY sl.id, sl.unit, sl.quantity
   ) u
  GROUP BY u.Unit", Params(scope, filter), options.QueryTimeoutSeconds, ct);
         // Rows come back one per unit value, and units with no lines are absent rather than zero.
@@ -595,7 +597,8 @@
         /// </summary>
         public long QuantityMinor { get; set; }
         /// <summary>
-        /// 1000 per sold line minus the rounded share of each refund line.
+        /// 1000 per sold line minus the refunded share of each sale line, rounded once over all of
+        /// that line's refunds in the window.
         /// </summary>
         public long LineUnitsMinor { get; set; }
         /// <summary>
